Saving a user currently reports every PostgreSQL unique violation as a duplicate email. A create that reuses an existing Id, or an update that trips any other unique rule on the users table, surfaces as DuplicateEmailException naming an email that may be free. Callers then show the wrong message and hide the real fault. Only violations of the email uniqueness rule should become a duplicate-email error. Any other unique violation should reach the caller as the original database error. In both cases the rejected entity must still be detached from the context.

Right now CreateAsync and UpdateAsync catch DbUpdateException with the filter IsUniqueViolation. That filter only checks that the inner exception is a PostgresException with SqlState 23505. Inside the catch the entity is detached and DuplicateEmailException is thrown with user.Email. The comment in CreateAsync says this outright: any unique violation raised by the save is reported as a duplicate email. The mapping is blind to which constraint actually failed.

A duplicate email is not the only thing that can break a unique constraint on this table. CreateAsync keeps a caller-supplied Id when it is not Guid.Empty. If that Id already exists, the primary key rejects the insert with 23505, and the caller gets DuplicateEmailException for an address nobody holds. The same applies to any other unique index the model declares on User now or later. UpdateAsync has the same blind spot. The error misleads the user and hides a programming error, such as a reused Id, that should be loud.

PostgresException exposes ConstraintName, so the information is there. The open question is what to compare it with. I could hard-code the index name, but then the repository would silently drift whenever the EF configuration or naming convention changes. The better source is the EF model on the context. I can take the User entity type from _db.Model and collect the database names of unique indexes, plus the names of non-primary keys, whose properties include Email or EmailNormalized. GetDatabaseName on an index and GetName on a key are relational extension methods in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The property types need Microsoft.EntityFrameworkCore.Metadata, so that using is part of the change. Those names are exactly what the migrations emit, so the comparison follows the model.

The lookup walks metadata, so I cache the result in a nullable field on the repository. It is filled on first use with ??=. The repository is registered as scoped, so the cache lives for one request. That is cheap and avoids the lifetime questions a static cache would raise. The set uses ordinal comparison because PostgreSQL reports constraint names exactly.

Two cases can't be decided from the metadata. The inner exception might carry no ConstraintName, or the model might declare no email uniqueness at all, for example if the index exists only in a hand-written migration. In both cases I keep today's behaviour and report a duplicate email. Falling back to the old mapping means the change never turns a currently correct duplicate-email error into a raw database error just because the metadata is thin. The cost is that such a setup still misreports other violations. That is no worse than today.

The catch blocks keep their IsUniqueViolation filter, so non-unique failures still bypass them and propagate as before. Inside, detaching happens first and unconditionally. Then, if the failed constraint is not an email one, a bare throw rethrows the original DbUpdateException with its stack intact. Only otherwise is DuplicateEmailException thrown. Detaching on every unique violation matters for UpdateAsync. Its comment says the detach keeps the rejected changes from being sent again on the next save, and that holds for a PK or other key clash just as much as for an email clash.

The decision lives in one instance method, IsEmailConstraint, shared by both catch sites. It can't be static like IsUniqueViolation because it reads the model through _db. The metadata walk sits in a separate loader, and a small predicate names the two email properties with nameof so a rename of User.Email or User.EmailNormalized breaks the build rather than the match.

Here are two inputs. First, CreateAsync with a fresh address and an Id already used by another row. Today the primary key raises 23505, IsUniqueViolation passes, and the caller gets DuplicateEmailException naming that fresh address. With the new lines the constraint name is the primary key's, which is not in the email set because primary keys are skipped, so the original DbUpdateException propagates and the entity is detached. Second, CreateAsync with owner.Email for a new user, the case the round-trip test covers. The unique index on the normalized email reports its own name, that name is in the set read from the model, and DuplicateEmailException is thrown exactly as now.

The header comment at the top of the class describes the mapping, so it has to say that only email constraints are translated and other unique violations propagate. The comment in CreateAsync that claims any violation becomes a duplicate email is now false and gets rewritten. The doc on IsUniqueViolation stays accurate: it still only checks SqlState, and other failures still fail the filter.

There are risks to check. It's probably true that the email uniqueness is declared in the model configuration as a unique index on EmailNormalized. If a migration created it under a name different from the one the model computes, a genuine duplicate email would surface as DbUpdateException. That would be a regression, which is why a test should pin the mapping against the real database. The existing test that creates a second user with owner.Email and expects DuplicateEmailException already does that for the create path.

A new test should create a user, then call CreateAsync with a different email but the same Id. It should assert DbUpdateException rather than DuplicateEmailException, and check that the context can save an unrelated change afterwards, proving the entity was detached. A third test should call UpdateAsync so that the email collides with another user and assert DuplicateEmailException, covering the second catch site.

Nothing else in the public surface moves. The constructor, the lookups and AnyOwnerExistsAsync are untouched. CreateAsync still assigns a new Id and CreatedAt when they are defaults and still returns the user. The only difference a caller sees is that non-email unique violations now arrive as the original database exception instead of a duplicate-email one.

@@ -1,13 +1,16 @@
 /*
  * Stores user accounts, looking them up by normalized email or by Id with untracked queries and
- * writing them through the shared context. A save that breaks a PostgreSQL unique constraint is
- * turned into DuplicateEmailException after the entity is detached. AnyOwnerExistsAsync reports
+ * writing them through the shared context. A save that breaks a PostgreSQL unique constraint
+ * detaches the entity; only violations of an email unique index or key declared in the EF model
+ * become DuplicateEmailException, any other unique violation (such as a reused Id) propagates as
+ * the original DbUpdateException. AnyOwnerExistsAsync reports
  * whether an active OWNER other than SystemUserId exists.
  */
 using Garbebex.Auth;
 using Garbebex.Auth.Exceptions;
 using Garbebex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Npgsql;
 
 namespace Garbebex.Infrastructure.Persistence.Repositories;
@@ -22,6 +25,12 @@
 
     private readonly GarbebexDbContext _db;
     private readonly TimeProvider _time;
+
+    /// <summary>
+    /// Database names of the unique indexes and alternate keys on the email columns of User,
+    /// read from the EF model on first use. Empty when the model declares none.
+    /// </summary>
+    private IReadOnlySet<string>? _emailConstraintNames;
 
     public UserRepository(GarbebexDbContext db, TimeProvider time)
     {
@@ -64,8 +73,9 @@
         {
             // Detach para no dejar la entidad inválida trackeada en el context.
             _db.Entry(user).State = EntityState.Detached;
-            // Any unique violation raised by this save is reported as a duplicate email, with the
-            // database error kept as the inner exception.
+            // Only a violation of the email constraint is reported as a duplicate email, with the
+            // database error kept as the inner exception; others (e.g. a reused Id) propagate.
+            if (!IsEmailConstraint(ex)) throw;
             throw new DuplicateEmailException(user.Email, ex);
         }
         return user;
@@ -87,6 +97,7 @@
             // Detached as in CreateAsync, so the rejected changes are not sent again on the next
             // save of this context.
             _db.Entry(user).State = EntityState.Detached;
+            if (!IsEmailConstraint(ex)) throw;
             throw new DuplicateEmailException(user.Email, ex);
         }
     }
@@ -102,4 +113,45 @@
     /// </summary>
     private static bool IsUniqueViolation(DbUpdateException ex)
         => ex.InnerException is PostgresException { SqlState: PgUniqueViolationSqlState };
+
+    /// <summary>
+    /// True when the violated constraint is one of the email constraints of the model. Without a
+    /// constraint name or without email metadata the violation cannot be told apart, so it is
+    /// still reported as a duplicate email.
+    /// </summary>
+    private bool IsEmailConstraint(DbUpdateException ex)
+    {
+        var constraint = (ex.InnerException as PostgresException)?.ConstraintName;
+        var emailConstraints = _emailConstraintNames ??= LoadEmailConstraintNames();
+        if (string.IsNullOrEmpty(constraint) || emailConstraints.Count == 0) return true;
+        return emailConstraints.Contains(constraint);
+    }
+
+    private IReadOnlySet<string> LoadEmailConstraintNames()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var entityType = _db.Model.FindEntityType(typeof(User));
+        if (entityType is null) return names;
+
+        foreach (var index in entityType.GetIndexes())
+        {
+            if (index.IsUnique && index.Properties.Any(IsEmailProperty))
+            {
+                var name = index.GetDatabaseName();
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+        }
+        foreach (var key in entityType.GetKeys())
+        {
+            if (!key.IsPrimaryKey() && key.Properties.Any(IsEmailProperty))
+            {
+                var name = key.GetName();
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private static bool IsEmailProperty(IProperty property)
+        => property.Name is nameof(User.Email) or nameof(User.EmailNormalized);
 }
